Station lists show the administration and organisation as one combined name, such as "F/ABC" or just "F", but nothing turns that text back into an administration/organisation pair. Code that reads names back from a sheet or a hand-edited list has to split the string itself. It may also disagree with the class about separators, spacing, or an organisation that repeats the administration. I want a supported way to rebuild the pair from the combined name. It should follow the same rules the class already applies, so that a name shown in a list reads back as an equal value.

The class keeps two strings, Adm and Org, and builds the display form in Name. When Org is empty the result is Adm alone; otherwise it is Adm, a slash and Org. The constructor already normalises Org. It stores an empty string when the organisation is null or empty or equal to the administration, and otherwise stores it trimmed. Equality compares Adm and Org and treats every instance with an empty Adm as one value. So the class defines the combined name and the rules behind it, but only one way round. The name can be produced, but not read back.

Elsewhere in the program the combined name is what ends up in the outputs. Name goes into spreadsheet cells and into a table in a generated document. Anyone wanting to read one of those values back into an AdmOrg has to repeat the format by hand. They would have to know to split on the slash, to trim, and that "F/F" means the same as "F". Those rules belong here, next to Name and the constructor, and not in each reader.

I add a static Parse that takes the combined name and returns an AdmOrg. The separator is currently a bare "/" literal inside Name. I lift it into a public character constant, Separator, so that Name and Parse visibly share one definition. Name concatenates Adm, Separator and Org. Because a char concatenated onto a string gives the same text as the one-character string, Name returns exactly what it returns today for every instance.

Parse handles three cases. A null, empty or all-blank name gives new AdmOrg(string.Empty, string.Empty), so IsNull is true and it equals every other empty-Adm instance, as Equals already arranges. A name with no separator becomes Adm, trimmed, with an empty Org. Otherwise the text is split at the first separator and both halves are trimmed. Splitting at the first separator, not the last, means any further slashes stay in Org. For example "F/A/B" becomes Adm "F" and Org "A/B", and that Org gives "F/A/B" back through Name. I search with IndexOf on the char, which is an ordinal search, so the split does not depend on the current culture.

I deliberately send both halves through the existing constructor rather than setting the properties directly. That way Parse inherits its rule that an Org equal to Adm, or an empty Org, is stored as empty. Under the current lines, new AdmOrg("F", "F") already stores an empty Org. With Parse, "F/F" and "F/" both come back with Adm "F" and an empty Org, so they equal Parse("F"). Because Parse trims before calling the constructor, "F/ F" also passes "F" and "F", and the constructor drops the Org. Called directly with ("F", " F"), the constructor would keep the Org as "F", since it compares before trimming. I note in the constructor's comment that Parse trims first, so the comment stays accurate about both routes.

Here are two concrete cases. Today new AdmOrg("F", "ABC").Name is "F/ABC". Parse("F/ABC") gives Adm "F" and Org "ABC", and Equals on the original is true. Today new AdmOrg("F", "").Name is "F". Parse(" F ") gives Adm "F" and an empty Org, equal to that instance, although its Name is "F" rather than the padded input. Neither example involves anything the class does not already do; the only new behaviour is the reading direction.

Some edges need stating rather than fixing. "/ABC" yields an empty Adm and Org "ABC". The constructor keeps that Org because "" differs from "ABC", so IsNull is true and the value equals every other empty-Adm instance. That matches how the class already treats new AdmOrg("", "ABC"). A round trip fails for an Adm that itself contains a slash or has surrounding spaces. Administration codes are short codes, so a slash there is probably not a real case. The "NULL" administration used for placeholder affected entries round-trips as Adm "NULL", because nothing treats that text specially here.

Nothing existing changes signature or behaviour. Adm, Org, Name, IsNull, equality, hashing, CompareTo and the operators all stay as they are. Every current construction through new AdmOrg(adm, org) behaves identically. The header comment and the Name summary gain a sentence pointing at Parse, so the file still describes itself correctly.

A test should pin down several things. It should check that Parse(x.Name) equals x for ("F", "ABC"), ("F", ""), ("F", "F") and ("F", "A/B"). It should check that "F/", "F/F" and " F / F " all equal new AdmOrg("F", ""). It should check that null, "" and "   " give IsNull true and equal new AdmOrg("", ""). It should also check that "/ABC" gives IsNull true with Org "ABC". One more assertion should confirm that Name is unchanged after the separator becomes a constant, comparing new AdmOrg("F", "EUT").Name with "F/EUT".

@@ -2,7 +2,8 @@
  * Pairs an administration code with an optional organisation code and gives the combined display
  * name used by the station lists. The constructor stores an empty Org when the organisation is
  * empty or equal to the administration. Equality treats every instance with an empty Adm as one
- * value, and hashing matches that. Ordering looks at Adm only.
+ * value, and hashing matches that. Ordering looks at Adm only. Parse reads such a combined name
+ * back into its two codes, applying the same rules as the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,52 @@
 {
     public class AdmOrg : IEquatable<AdmOrg>, IComparable<AdmOrg>
     {
+        /// <summary>
+        /// Character placed between Adm and Org in Name, and the one Parse splits on.
+        /// </summary>
+        public const char Separator = '/';
+
         public string Adm { get; set; }
         public string Org { get; set; }
         /// <summary>
         /// For example ("F", "ABC") gives "F/ABC", while ("F", "") or ("F", "F") gives "F".
+        /// Parse turns such a name back into an instance.
         /// </summary>
-        public string Name => string.IsNullOrEmpty(Org) ? Adm : Adm + "/" + Org;
+        public string Name => string.IsNullOrEmpty(Org) ? Adm : Adm + Separator + Org;
 
         public AdmOrg(string adm, string org)
         {
             Adm = adm;
             // The org == adm test runs before trimming, so ("F", "F") stores an empty Org and then
-            // equals ("F", "").
+            // equals ("F", ""). Parse trims both parts before calling here, so "F/ F" also ends up
+            // as plain "F".
             if (!string.IsNullOrEmpty(org) && adm != org)
                 Org = org.Trim();
             else
                 Org = string.Empty;
         }
+        /// <summary>
+        /// Builds an instance from a combined name as produced by Name: "F/ABC" gives Adm "F" and
+        /// Org "ABC", and "F" gives Adm "F" with an empty Org. The text is split at the first
+        /// Separator, so any further separators stay in Org, and both parts are trimmed. A null,
+        /// empty or blank name gives an instance with empty Adm, for which IsNull is true.
+        /// </summary>
+        public static AdmOrg Parse(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return new AdmOrg(string.Empty, string.Empty);
+
+            var split = name.IndexOf(Separator);
+            if (split < 0)
+                return new AdmOrg(name.Trim(), string.Empty);
+
+            var adm = name.Substring(0, split).Trim();
+            var org = name.Substring(split + 1).Trim();
+            // The constructor drops an Org that is empty or repeats Adm, so "F/" and "F/F" both
+            // come back equal to "F".
+            return new AdmOrg(adm, org);
+        }
+
         /// <summary>
         /// True for a null or empty Adm whatever Org holds.
         /// </summary>
